The x-axis labels from `Achsenteilung` stop being usable in some ranges. An axis in radians never divides finer than π/2, so a range shorter than π shows one or two tick marks, or none at all. It can also lose the tick at its left edge to a rounding remainder. Steps of 2.5 are labelled without a decimal, so the numbers no longer match their positions.

Radian axes should get a finer, round division below a range of π and keep their quarter-turn division from π upwards. Labels should show the decimals that a step such as 2.5 needs, wherever the shared number format is used.

`Achsenteilung` returns, for a visible range, the positions of the tick marks and their texts. Its radian branch and its branch for plain value axes each have their own loop, and the two loops differ in detail. The radian branch and the number format both produce ranges in which the labels are missing or wrong. I treat this as one problem, because the reader needs the axis to say where a point lies.

The radian branch computes `schrittR` as π/2 times a factor that `Math.Max(1d, ...)` keeps at one or more. The step can therefore grow when the range is wide, but it can never shrink. Take a range from 0.2 to 1.4: the loop starts at `Math.Ceiling(0.2 / schrittR) * schrittR`, which is about 1.571. That is already beyond 1.4, so the list stays empty and the axis has no labels. A range from 0.2 to 1.6 gets exactly one tick, which gives no sense of scale. Callers do handle axis windows, since `DiagrammSvg` has a callback carrying an `Achsenfenster`, so short ranges probably arise through zooming.

The same loop takes `Math.Ceiling(von / schrittR)` without a tolerance, while the value branch subtracts 1e-9 first. If `von` is 1.5707963267949, it lies a few 1e-15 above the double for π/2. The quotient is then slightly above 1 and gets rounded up to 2, so an axis running on to 2π starts with the label for π and loses the one for π/2. With the tolerance the quotient rounds up to 1 and the left tick stays.

The third fault is in `Zahlformat`, which returns "N0" for every step of 1 or more. Its own comment says that 2.5 steps need one more place, but the early return means this only happens below 1. If the step is 2.5, the positions 0, 2.5, 5, 7.5 and 10 are labelled 0, 3, 5, 8 and 10. The ticks are evenly spaced and the numbers are not. I have not verified which steps `Zeitachse.Achsenschritt` returns, but the comment suggests that 2.5 is among them.

For the radian axis I calculate in multiples of π, because that is the unit the label shows. From a range of π upwards, `SchrittInPi` uses the present formula with 0.5 in place of π/2, so a full turn on a 900 pixel wide area still gets 0, 0.5, 1, 1.5 and 2 as labels. Below π it asks `Zeitachse.Achsenschritt` for a round step, just as the value branch does. I prefer this to halving the quarter turn repeatedly, since that would lead to labels such as 0.125 and 0.0625, which are harder to read than round decimal fractions of π.

The threshold is π because a range of that length always contains at least two multiples of π/2. The comparison uses `1d - 1e-9`, so that a window of exactly half a turn does not switch to the finer division because of a rounding remainder. An axis that shows only 0 to π/2 without any zoom also becomes finer, which is a visible change and an intended one. For 0.2 to 1.4 at 900 pixels the range is about 0.382 π and `hoechstens` is 10. If `Achsenschritt` turns 0.0382 into 0.05, the labels run from 0.10 π to 0.40 π, which makes seven ticks. On a very narrow area `hoechstens` is only 2, so a single tick remains possible there.

The fixed format "0.##" is no longer sufficient for fine steps, because 0.005 would lose its last digit. Steps below 0.5 therefore take their format from `Zahlformat`, and steps from 0.5 upwards keep the existing format. That way the familiar labels do not turn into 0.0 and 1.0.

Both branches now get their positions from `VielfacheImBereich`. I could have added the missing tolerance to the radian loop alone, but the two loops would then still be separate copies of one rule. The helper counts the multiples and computes each position from its number, so no addition error accumulates. It applies the same tolerance at both edges, relative to the step, and passes the result through `Nullfrei`, which also removes a negative zero from the radian labels.

In `Zahlformat` I only lift the exclusion of steps from 1 upwards: they start at zero places and then go through the existing check for one more. A step of 1, 2, 5 or 25 is a whole number and stays at "N0", while 2.5 becomes "N1" and yields 0.0, 2.5, 5.0, 7.5 and 10.0. `ChartRenderer.Aufbau.cs` also calls this method with `schrittVorgabe`, so axes labelled there gain the decimal too when their step is 2.5. That is wanted, but the space for the slightly longer labels should be checked. Steps below 1 keep their present format, and a step that is zero, negative or NaN still gives "N0".

Tests should pin down that the range 0.2 to 1.4 on a radian axis yields ticks inside the range, and that 0 to 2π keeps its five labels at 900 pixels. They should also cover the left edge at 1.5707963267949 and a range just below and exactly at π. For `Zahlformat`, the cases 0.25, 1, 2.5 and 25 should give "N2", "N0", "N1" and "N0". A value axis crossing zero should still show a plain 0.

@@ -196,6 +196,8 @@
     /// Die Teilung der x-Achse für den Stützstellenbereich von <paramref name="von"/> bis <paramref name="bis"/>:
     /// je Teilstrich die Stelle und ihre Beschriftung. Eine Zeitachse über ein Jahr teilt nach Monaten,
     /// Tagen oder Stunden und beschriftet mit der Jahresstunde; eine Wertachse teilt in runde Schritte.
+    /// Eine Achse im Bogenmaß beschriftet in Vielfachen von π: ab einer Spanne von π in Schritten von
+    /// Vierteldrehungen, darunter in runden Bruchteilen von π.
     /// </summary>
     public static IEnumerable<(double Stelle, string Text)> Achsenteilung(Zeichenflaeche flaeche, double von, double bis)
     {
@@ -212,16 +214,17 @@
         int hoechstens = Math.Max(2, (int)(breite / 90d));
         if (flaeche.X == Achsenart.Radiant)
         {
-            double viertel = Math.PI / 2d;
-            double schrittR = viertel * Math.Max(1d, Math.Ceiling((bis - von) / viertel / hoechstens));
-            for (double x = Math.Ceiling(von / schrittR) * schrittR; x <= bis + 1e-9; x += schrittR)
-                teilung.Add((x, (x / Math.PI).ToString("0.##", CultureInfo.CurrentCulture) + " π"));
+            // Gerechnet wird in Vielfachen von π, wie die Beschriftung sie zeigt.
+            double schrittPi = SchrittInPi((bis - von) / Math.PI, hoechstens);
+            string formatPi = schrittPi >= 0.5d ? "0.##" : Zahlformat(schrittPi);
+            foreach (double x in VielfacheImBereich(von / Math.PI, bis / Math.PI, schrittPi))
+                teilung.Add((x * Math.PI, x.ToString(formatPi, CultureInfo.CurrentCulture) + " π"));
             return teilung;
         }
         double schritt = Zeitachse.Achsenschritt((bis - von) / hoechstens);
         string format = Zahlformat(schritt);
-        for (double x = Math.Ceiling(von / schritt - 1e-9) * schritt; x <= bis + 1e-9; x += schritt)
-            teilung.Add((x, Nullfrei(x, schritt).ToString(format, CultureInfo.CurrentCulture)));
+        foreach (double x in VielfacheImBereich(von, bis, schritt))
+            teilung.Add((x, x.ToString(format, CultureInfo.CurrentCulture)));
         return teilung;
     }
 
@@ -258,19 +261,42 @@
         return string.Format(CultureInfo.CurrentCulture, vorlage ?? "", art.Stunden);
     }
 
+    /// <summary>
+    /// Der Abstand der Teilstriche einer Achse im Bogenmaß, in Vielfachen von π wie die
+    /// <paramref name="spanne"/>. Ab einer Spanne von π sind es ganze Vierteldrehungen; darunter lägen
+    /// davon zu wenige im Bereich, und die Achse teilt in runde Bruchteile von π.
+    /// </summary>
+    private static double SchrittInPi(double spanne, int hoechstens)
+    {
+        if (spanne < 1d - 1e-9) return Zeitachse.Achsenschritt(spanne / hoechstens);
+        return 0.5d * Math.Max(1d, Math.Ceiling(spanne / 0.5d / hoechstens));
+    }
+
     /// <summary>Bis zu dieser Breite des Bereichs in Stunden steht das Datum unter den Teilstrichen.</summary>
     private const double DATUMSZEILE_BIS_STUNDEN = 62 * 24;
 
     /// <summary>Das Zahlformat der Beschriftung zu einem Schritt: so viele Nachkommastellen, wie der Schritt braucht.</summary>
     internal static string Zahlformat(double schritt)
     {
-        if (!(schritt > 0d) || schritt >= 1d) return "N0";
-        int stellen = (int)Math.Ceiling(-Math.Log10(schritt) - 1e-9);
-        // 2,5er-Schritte brauchen eine Stelle mehr.
+        if (!(schritt > 0d)) return "N0";
+        int stellen = schritt >= 1d ? 0 : (int)Math.Ceiling(-Math.Log10(schritt) - 1e-9);
+        // 2,5er-Schritte brauchen eine Stelle mehr, auch der Schritt 2,5 selbst.
         if (Math.Abs(schritt * Math.Pow(10, stellen) - Math.Round(schritt * Math.Pow(10, stellen))) > 1e-6) stellen++;
         return "N" + Math.Min(stellen, 6).ToString(CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Rundet Reste der Schrittaddition um null auf null, damit kein „-0“ erscheint.</summary>
+    /// <summary>Rundet Rechenreste um null und die negative Null auf null, damit kein „-0“ erscheint.</summary>
     internal static double Nullfrei(double wert, double schritt) => Math.Abs(wert) < schritt * 1e-6 ? 0d : wert;
+
+    /// <summary>
+    /// Die Vielfachen von <paramref name="schritt"/> zwischen <paramref name="von"/> und
+    /// <paramref name="bis"/>, aufsteigend. Ein Rand, der bis auf Rundungsreste auf einem Vielfachen
+    /// liegt, zählt mit; jede Stelle entsteht aus ihrer Nummer, damit sich keine Reste aufaddieren.
+    /// </summary>
+    private static IEnumerable<double> VielfacheImBereich(double von, double bis, double schritt)
+    {
+        double letzte = Math.Floor(bis / schritt + 1e-9);
+        for (double nummer = Math.Ceiling(von / schritt - 1e-9); nummer <= letzte; nummer++)
+            yield return Nullfrei(nummer * schritt, schritt);
+    }
 }
